The rules that combine flow-break results are spelled out case by case, with many branches that return what the fallback returns anyway. Two of the per-case helpers, one for sequences and one for parallel parts, are identical line for line, and the element rule for sequences has separate branches with the same answer. A reader has to work through every branch to confirm the simple rules the comments describe. Rewrite these rules so the code states them directly, without repeated cases. Every pair of inputs must give exactly the result it gives today, including values outside the known ones.

The combination rules are short when said aloud. In a sequence, an undetermined first part followed by a definite break is broken, and a non-breaking first part lets the second part decide. In parallel, a definite answer survives only when both sides give it. The code spells each of these out as a ladder over every value of second, so the rule has to be reconstructed from four branches each time.

Most of those branches carry no information. SequenceCanNotBeDetermined tests for CanNotBeDetermined, Breaked and NotBreaked and then has a final else, yet three of the four outcomes are CanNotBeDetermined. The only input that matters is Breaked. ParallelBreaked has exactly the same body, branch for branch, under a different name. Nothing tells a reader whether that is a coincidence or a shared rule, and a change to one could easily be copied to the other by mistake, or forgotten where it was needed.

The parallel side is where the ladder hides most. Parallel splits on first, hands second to ParallelBreaked or ParallelNotBreaked, and each helper then keeps only the value that matches the one it is named after. Together they say that equal definite results survive and everything else is undetermined. That is one condition, and I want it written as one condition in Parallel, with both helpers gone.

The tempting form is simply to return first when first equals second. GetParallelFlowBreakElement works on that kind of comparison, and it reads well. It is not quite equivalent here, though. If both arguments hold a value outside the three named ones, say a cast of 99, Parallel today falls through to its last else and returns CanNotBeDetermined. A bare equality would return 99. I doubt any caller does this, but the fallback is there in the code, and a rewrite that promises identical results has to respect it.

So I add a small private predicate, IsDefinite, which is true for Breaked and NotBreaked only. Parallel returns first when the two agree and the value is definite, and CanNotBeDetermined otherwise. The same predicate serves SequenceNotBreaked, which today maps Breaked to Breaked, NotBreaked to NotBreaked and all else to CanNotBeDetermined. That is precisely passing a definite second result through, so both rules rest on one notion of what counts as definite.

I keep the two sequence helpers instead of folding them away. Unlike the parallel pair they express two different rules: after an undetermined part only a break is certain, while after a non-breaking part either definite result is. Their names say which case they cover, and each becomes a single if and else. SequenceNotBreaked has no comment of its own today, so I give it one that states its rule. An alternative would be a lookup table indexed by the two results, but that would depend on the numeric values of the enum members and would need its own guard for unknown values, which is worse than two plain comparisons.

GetSequenceFlowBreakElement has the same kind of redundancy in a different shape. Once Break, Continue and Return in first are handled, there are four more outcomes: None in first returns second, CanNotBeDetermined in second returns second, None in second returns first, and the rest returns second. Only None in second ever yields first. The one overlap to check is None on both sides: today the branch on first answers and returns second, which is None, while the shorter form returns first, which is also None. Asking only whether second is None therefore covers everything.

Two concrete pairs help me check this. For Parallel(Breaked, NotBreaked), the present code goes into ParallelBreaked, misses the first two tests, matches NotBreaked and returns CanNotBeDetermined. The new condition fails at once because the values differ, and the else returns CanNotBeDetermined. For GetSequenceFlowBreakElement(CanNotBeDetermined, Return), the present code passes every test and reaches the last else, returning Return. The new code finds that second is not None and returns Return as well.

The element rule also passes unknown values along, and that must stay. With None first and some unlisted element second, second comes back today and still does. I do not apply anything like IsDefinite there, because that method has never narrowed its output the way the result rules do. The opening comment gains a note that combined analysis results are always one of the three named values, and it deliberately speaks of analysis results only, not of elements.

The comments need care as the helpers go. The explanation that parallel results are definite only when both sides agree currently sits on ParallelBreaked, so it moves to Parallel, where the rule now lives, and keeps the mismatch example. The summary on GetSequenceFlowBreakElement treats None in first as a case of its own; it would still be true, but it would no longer match the shape of the code, so I phrase it around the element of the second part and add an example.

For callers nothing changes. PGParallelNode returns the results of Parallel and GetParallelFlowBreakElement, and PGSequenceNode those of Sequence and GetSequenceFlowBreakElement, each with two arguments. The public signatures stay as they are. The methods I remove are private, so no other class can be calling them; Parallel is the one place that uses them, and it no longer needs to.

A test should pin down the whole table, since it is small. For Sequence and Parallel that means all nine pairs of the three named results, plus a few pairs with an out-of-range cast: Parallel with that value on both sides and Sequence with NotBreaked first should both give CanNotBeDetermined. For GetSequenceFlowBreakElement the pairs worth naming are None with None, CanNotBeDetermined with None, CanNotBeDetermined with Return, and Break with anything. The expected values can be derived from the present branches, so the same cases should hold before and after the rewrite.

@@ -1,56 +1,37 @@
 /*
  * Combines the flow-break results of two parts of code joined either in sequence or in parallel,
  * and likewise combines which break element each part reports.
+ *
+ * A combined analysis result is always Breaked, NotBreaked or CanNotBeDetermined; any value outside
+ * these three is never passed through.
  */
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
 	public class FlowBreakAnalysisRules {
 		private FlowBreakAnalysisRules() {
 		}
 		/// <summary>
+		/// Only Breaked and NotBreaked are definite; every other value leaves the outcome open.
+		/// </summary>
+		private static bool IsDefinite(FlowBreakAnalysisResult result) {
+			return result == FlowBreakAnalysisResult.Breaked || result == FlowBreakAnalysisResult.NotBreaked;
+		}
+		/// <summary>
 		/// After an undetermined first part, only a definite break in the second part makes the
 		/// whole run broken; anything else stays undetermined.
 		/// </summary>
 		private static FlowBreakAnalysisResult SequenceCanNotBeDetermined(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else if (second == FlowBreakAnalysisResult.Breaked)
+			if (second == FlowBreakAnalysisResult.Breaked)
 				return FlowBreakAnalysisResult.Breaked;
-			else if (second == FlowBreakAnalysisResult.NotBreaked)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-		}
-		private static FlowBreakAnalysisResult SequenceNotBreaked(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else if (second == FlowBreakAnalysisResult.Breaked)
-				return FlowBreakAnalysisResult.Breaked;
-			else if (second == FlowBreakAnalysisResult.NotBreaked)
-				return FlowBreakAnalysisResult.NotBreaked;
 			else
 				return FlowBreakAnalysisResult.CanNotBeDetermined;
 		}
 		/// <summary>
-		/// Parallel results are definite only when both sides agree: Breaked with Breaked stays
-		/// Breaked, and any mismatch or unknown becomes CanNotBeDetermined.
+		/// After a non-breaking first part, a definite second result decides the whole run;
+		/// anything else leaves it undetermined.
 		/// </summary>
-		private static FlowBreakAnalysisResult ParallelBreaked(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else if (second == FlowBreakAnalysisResult.Breaked)
-				return FlowBreakAnalysisResult.Breaked;
-			else if (second == FlowBreakAnalysisResult.NotBreaked)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-		}
-		private static FlowBreakAnalysisResult ParallelNotBreaked(FlowBreakAnalysisResult second) {
-			if (second == FlowBreakAnalysisResult.CanNotBeDetermined)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else if (second == FlowBreakAnalysisResult.Breaked)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else if (second == FlowBreakAnalysisResult.NotBreaked)
-				return FlowBreakAnalysisResult.NotBreaked;
+		private static FlowBreakAnalysisResult SequenceNotBreaked(FlowBreakAnalysisResult second) {
+			if (IsDefinite(second))
+				return second;
 			else
 				return FlowBreakAnalysisResult.CanNotBeDetermined;
 		}
@@ -72,31 +53,25 @@
 		}
 
 		/// <summary>
-		/// Parallel(Breaked, NotBreaked) is CanNotBeDetermined; only matching definite results
-		/// survive.
+		/// Parallel results are definite only when both sides agree: Breaked with Breaked stays
+		/// Breaked, and any mismatch or unknown becomes CanNotBeDetermined. E.g.
+		/// Parallel(Breaked, NotBreaked) is CanNotBeDetermined.
 		/// </summary>
 		public static FlowBreakAnalysisResult Parallel(FlowBreakAnalysisResult first, FlowBreakAnalysisResult second) {
-			if (first == FlowBreakAnalysisResult.CanNotBeDetermined)
-				return FlowBreakAnalysisResult.CanNotBeDetermined;
-			else if (first == FlowBreakAnalysisResult.Breaked)
-				return ParallelBreaked(second);
-			else if (first == FlowBreakAnalysisResult.NotBreaked)
-				return ParallelNotBreaked(second);
+			if (first == second && IsDefinite(first))
+				return first;
 			else
 				return FlowBreakAnalysisResult.CanNotBeDetermined;
 		}
 
 		/// <summary>
-		/// A Break, Continue or Return in the first part wins, and None defers to the second part.
-		/// Any other first value is replaced by the second unless the second is None.
+		/// A Break, Continue or Return in the first part wins. Any other first value gives way to
+		/// the element of the second part, unless that element is None. E.g. CanNotBeDetermined
+		/// followed by Return gives Return, and followed by None stays CanNotBeDetermined.
 		/// </summary>
 		public static FlowBreakElementType GetSequenceFlowBreakElement(FlowBreakElementType first, FlowBreakElementType second) {
 			if (first == FlowBreakElementType.Break || first == FlowBreakElementType.Continue || first == FlowBreakElementType.Return)
 				return first;
-			else if (first == FlowBreakElementType.None)
-				return second;
-			else if (second == FlowBreakElementType.CanNotBeDetermined)
-				return second;
 			else if (second == FlowBreakElementType.None)
 				return first;
 			else
